Maneuvers only play exactly as they were authored, so a barrel roll to the left, or any left/right twin, needs its own duplicate keyframe object kept in sync by hand with the right-hand one. Callers should be able to ask for any existing maneuver to be played mirrored left-to-right. Existing calls must keep playing maneuvers exactly as they do today.

Each physics step, once the current keyframe pair and `animLerp` are known, `FixedUpdate` interpolates the keyframe positions with `Vector3.Lerp` and their rotations with `Quaternion.Lerp`. It then feeds the results through `mStartingTransform`, so the maneuver plays relative to the pose the plane had when `startManoeuvre` ran. Those keyframe poses are used as authored, so nothing can flip a maneuver to the other side. That is why a name like `AnimBarrelRight` implies a separate left-hand object with its own keyframes.

Mirroring is a reflection across the plane's local YZ plane, done in the starting transform's local space. For a position that means negating x. For a rotation, reflecting R to M·R·M with M = diag(-1, 1, 1) gives a rotation about the reflected axis by the opposite angle, which for a quaternion (x, y, z, w) is (x, -y, -z, w). Roll and yaw reverse and pitch stays. Both maps are linear, and the quaternion map preserves norm. So it does not matter whether I mirror the two keyframes before lerping or mirror the interpolated result. I mirror the result once, just before it goes through `TransformPoint` and the rotation product. That keeps the keyframe-advance loop and the first-keyframe origin/identity case untouched: mirroring the origin and identity gives them back unchanged.

I could mirror by flipping the sign of `mStartingTransform.localScale.x` instead. But `TransformPoint` would then reflect positions while `mStartingTransform.rotation * …` would ignore the scale, so the rotations would go wrong. A negative scale on a scene transform is also fragile. Mirroring the lerped local pose explicitly is simpler.

For the API, `startManoeuvre` gains a trailing `bool mirrored = false` parameter, stored in a new field next to the other per-maneuver settings. Existing calls such as `startManoeuvre("AnimCoolFly", false, Quaternion.identity)` and the half-turn calls with a target rotation still compile and pass false, so they play exactly as before. The flag is set before the name lookup. If the name is unknown, nothing plays, so a stale flag does no harm, and the next `startManoeuvre` always overwrites it. The optional starting-rotation lerp acts on `mStartingTransform` itself, not on the keyframe pose, so it is not mirrored. That fits: its target is already expressed in world terms by the caller. While here I also drop the stray double semicolon on the rotation line.

As an example, take a keyframe at local position (3, 1, 5) with a 90° roll, quaternion (0, 0, 0.707, 0.707), reached at `animLerp` 1. Today the plane ends at `TransformPoint(3, 1, 5)` with that roll applied on top of the starting rotation. Played mirrored, it ends at `TransformPoint(-3, 1, 5)` with quaternion (0, 0, -0.707, 0.707), a 90° roll the other way. A test should check that an unmirrored maneuver gives the same poses as today, that a mirrored one gives negated x offsets and reversed roll and yaw, and that a keyframe with no lateral offset and only pitch is identical in both modes.

@@ -43,6 +43,12 @@
     private Transform mStartingTransform;
 
     private bool mShouldLerpStartingRotation;
+
+    /// <summary>
+    /// Plays the current maneuver reflected left-to-right, so a right-hand maneuver serves as its
+    /// left-hand twin.
+    /// </summary>
+    private bool mIsCurrentManoeuvreMirrored;
     private Quaternion mTargetStartingRotation;
 
     /// <summary>
@@ -184,8 +190,17 @@
             // Keyframe poses are local to the starting transform, so the maneuver plays relative
             // to the plane's position and heading when it started.
             float animLerp = mCurrentKeyFrameTime / currentKeyFrameDuration;
-            mRigidBody.position = mStartingTransform.TransformPoint(Vector3.Lerp(previousKeyFramePosition, nextKeyFrameTransform.localPosition, animLerp));
-            mRigidBody.rotation = mStartingTransform.rotation * Quaternion.Lerp(previousKeyFrameRotation, nextKeyFrameTransform.localRotation, animLerp); ;
+            Vector3 animPosition = Vector3.Lerp(previousKeyFramePosition, nextKeyFrameTransform.localPosition, animLerp);
+            Quaternion animRotation = Quaternion.Lerp(previousKeyFrameRotation, nextKeyFrameTransform.localRotation, animLerp);
+            if (mIsCurrentManoeuvreMirrored)
+            {
+                // Reflecting across the local YZ plane flips sideways offsets and reverses yaw and
+                // roll while keeping pitch: a 90 degree right roll becomes a 90 degree left roll.
+                animPosition.x = -animPosition.x;
+                animRotation = new Quaternion(animRotation.x, -animRotation.y, -animRotation.z, animRotation.w);
+            }
+            mRigidBody.position = mStartingTransform.TransformPoint(animPosition);
+            mRigidBody.rotation = mStartingTransform.rotation * animRotation;
 
             if (isCurrentManoeuvrePlayOver)
             {
@@ -214,8 +229,10 @@
     }
     #endregion
 
-    public void startManoeuvre(string name, bool shouldLerpStartingRotation, Quaternion targetStartingRotation)
-    {
+    public void startManoeuvre(string name, bool shouldLerpStartingRotation, Quaternion targetStartingRotation, bool mirrored = false)
+    {
+        mIsCurrentManoeuvreMirrored = mirrored;
+
         // Cleared first so an unknown name leaves no maneuver playing.
         mCurrentManoeuvre = null;
         mCurrentKeyFrameId = 0;
